The report index always sends the whole tree to the page, so finding one report in a large tree means opening branch after branch. It should accept an optional `search` value in the request and show only the reports whose name contains it, ignoring case, each still sitting under its parent levels, with the root always present. The term should also survive a trip through the add and edit forms, so that saving returns the user to the same narrowed tree. Requests without a term must behave as they do today.

Index takes no input at the moment. It adds one node for every row it reads, serializes the complete list into `ViewBag.ReportJson` and returns the view. There is no way for a request to ask for less, so someone who knows a report's name still has to hunt for it by expanding levels. Both saving actions then redirect to a bare Index, which means that even with a filter in place, changing one report would throw the user back to the full tree.

The natural shape is an optional `search` string on Index, defaulting to null. Existing links that call Index with no query keep working, because a null or blank term skips the filtering branch entirely and the list reaches the serializer exactly as it was built. A term typed with stray spaces is trimmed before matching, since nobody searching for a report means the spaces.

The obvious shortcut is to put the name condition into the query that reads the rows. That breaks the tree. Each node carries its parent's id, so if a matching report is returned without the level above it, it points at a parent that is absent from the JSON, and the tree widget has nowhere to hang it. The filter therefore has to see all the nodes, pick the matches, and then also keep everything on the path upward from each match.

I do this on the finished list of nodes rather than on the entities. The nodes already hold id, parent and text as strings, which is all the walk needs, and I avoid depending on the entity's column types or on how the database compares text. The price is that a search reads as many rows as an unfiltered page does. That seems fair for a menu-like tree, and it is no worse than the present cost.

Take a root with id "1" and three rows: "Finance" with id "5" under "1", "Monthly sales" with id "8" under "5", and "Staff" with id "9" under "1". Today a request with `search=sales` gets all four nodes, because the value is ignored. With the filter, only "8" matches; walking up from it collects "5" and then "1", so the JSON holds "1", "5" and "8" in their original order and "9" is left out. Without a term the same data still gives all four.

The upward walk has to end on imperfect data too. `HashSet.Add` returns false when an id has already been collected, so the loop stops as soon as it meets a path that an earlier match has covered. The same test protects against a row that names itself as parent, or two rows that name each other: the second visit fails to add and the loop ends. If a parent id has no node at all, the dictionary check ends the walk, and the orphan is still emitted as it would be without a term.

A term that matches nothing should not produce an empty list, since a blank panel looks like a fault. I keep any node whose parent is "#" regardless of the matches, so such a search returns the root alone. Recognising the root by that marker also means the helper needs no knowledge of the root's id. Ids go into the dictionary through the indexer, not `Add`, so a stored row that happens to share an id with another node cannot raise a duplicate key exception.

One decision is open to taste: when a parent level matches, its children are not pulled in unless they match as well. Searching "finance" in the example gives "1" and "5" but not "8". I prefer that, because the result then means one thing, names containing the term plus the path to them. Matching uses `OrdinalIgnoreCase`, so results do not shift with the server's culture.

For the round trip, the two form pages accept the same optional value and place it in `ViewBag.search`, beside the `ViewBag` entries that AddReport already fills. The posting actions accept it too, set it again before checking `ModelState` so that a redisplayed form does not lose it, and pass it as a route value when redirecting. A null route value is dropped from the generated URL, so a save with no term still leads to plain Index.

The views have a part in this that still has to be checked. The index page probably needs a search box and has to add the term to its add and edit links, and the forms need to post it back, for instance through a hidden field. Until they do, the filter works from the query string, and a form that sends no term simply returns to the full tree. I keep the raw term in `ViewBag.search` so that a box can show what was typed.

Tests should pin the example above, with and without a term, and check that case and surrounding spaces make no difference. They should also cover a term with no match returning just the root, a pair of rows pointing at each other finishing normally, and the redirects after a valid add and a valid edit carrying the term. An invalid post should come back with `ViewBag.search` still filled.

@@ -9,7 +9,9 @@
 using AutomationWeb.DataModelLayer.ViewModels;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AutomationWeb.Areas.AdminArea.Controllers
 {
@@ -26,7 +28,7 @@
             _mapper = mapper;
         }
 
-        public IActionResult Index()
+        public IActionResult Index(string search = null)
         {
             // A fixed root node with id "1" is added first. Rows with ReportLevel 0 are skipped,
             // and every other row uses its ReportLevel as its parent id. For example, ReportID 5
@@ -37,22 +39,57 @@
             {
                 list.Add(new TreeReportViewModel { id = a.ReportID.ToString(), parent = a.ReportLevel.ToString(), text = a.ReportName.ToString() });
             }
+            // Without a search term the whole tree is sent. The term itself goes to the view so the
+            // page can show it again and pass it on to the add and edit forms.
+            if (!string.IsNullOrWhiteSpace(search))
+                list = FilterTree(list, search.Trim());
+            ViewBag.search = search;
             ViewBag.ReportJson = JsonConvert.SerializeObject(list);
             return View();
         }
 
+        // Keeps the root, every node whose text contains the term, and all nodes above a match.
+        // The upper nodes are needed because a node without its parent has no place in the tree.
+        private static List<TreeReportViewModel> FilterTree(List<TreeReportViewModel> nodes, string search)
+        {
+            var parents = new Dictionary<string, string>();
+            foreach (var node in nodes)
+            {
+                parents[node.id] = node.parent;
+            }
+
+            var keep = new HashSet<string>();
+            foreach (var node in nodes)
+            {
+                if (node.text.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                // Add returns false for an id that is already kept, which also ends the walk when
+                // rows point at each other.
+                var id = node.id;
+                while (keep.Add(id) && parents.ContainsKey(id))
+                {
+                    id = parents[id];
+                }
+            }
+
+            return nodes.Where(n => n.parent == "#" || keep.Contains(n.id)).ToList();
+        }
+
         [HttpGet]
-        public IActionResult AddReport(int id, string parentname)
+        public IActionResult AddReport(int id, string parentname, string search = null)
         {
-            // id and parentname are only handed to the form through ViewBag.
+            // id, parentname and search are only handed to the form through ViewBag.
             ViewBag.parentname = parentname;
             ViewBag.id = id;
+            ViewBag.search = search;
             return View();
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public IActionResult AddReport(ReportViewModel model)
+        public IActionResult AddReport(ReportViewModel model, string search = null)
         {
+            ViewBag.search = search;
             if (ModelState.IsValid)
             {
                 // Nothing is written unless ModelState is valid; Create is followed by save so the
@@ -60,15 +97,17 @@
                 var report = _mapper.Map<DataModelLayer.Entities.Report>(model);
                 _context.reportUW.Create(report);
                 _context.save();
-                return RedirectToAction("Index");
+                // The term goes back to Index so the user returns to the same narrowed tree.
+                return RedirectToAction("Index", new { search });
             }
             else
                 return View();
         }
 
         [HttpGet]
-        public IActionResult EditReport(int id, string parentname)
+        public IActionResult EditReport(int id, string parentname, string search = null)
         {
+            ViewBag.search = search;
             // An id of 0 sends the user to Home's ErrorView. Any other id whose entity maps to
             // null falls through to View() with no model.
             if (id == 0)
@@ -82,8 +121,9 @@
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public IActionResult EditReport(ReportViewModel model)
+        public IActionResult EditReport(ReportViewModel model, string search = null)
         {
+            ViewBag.search = search;
             if (ModelState.IsValid)
             {
                 // The mapped entity is passed straight to Update without being loaded first, so
@@ -91,7 +131,8 @@
                 var report = _mapper.Map<DataModelLayer.Entities.Report>(model);
                 _context.reportUW.Update(report);
                 _context.save();
-                return RedirectToAction("Index");
+                // The term goes back to Index so the user returns to the same narrowed tree.
+                return RedirectToAction("Index", new { search });
             }
             else
                 return View(model);
